A rectangular tile element can give its whole cell, the tile face without joints and the outline, but not the joint itself. Anyone who wants to draw the grout or work out how much is needed has to rebuild it from the other shapes. Please let a rectangular element report its own share of the joint, both as separate non-overlapping rectangles and as a total area.

The tile face also goes wrong when the joint is wider than a thin element: it shrinks past zero. It should stop at nothing, and elements whose joint fits must keep today's face.

The element already has a clear idea of where the joint lies. GetShapeWithoutJoints clones the shape and shrinks it by half of JointSize on every side, and the comment there gives the example of a 300x200 shape with joint 4 becoming 296x196. So the shape is a cell that holds the tile face plus half a joint all round, and the other half of each joint belongs to the neighbour. What is missing is a way to ask for that band. It exists only as the difference between two rectangles.

That difference is awkward for a caller to use. A band with a hole in it is not a Rectangle2D, so it has to be cut into pieces, and the corners are easy to count twice. With a 300x200 cell and joint 4, adding up two strips of 300x2 and two of 2x200 gives 2000, while the real area is 60000 minus 58016, which is 1984. The rule for splitting the joint lives in this class, so the cutting belongs here too.

Looking at the shrink step with this in mind, I also find a plain fault. The distance passed to Enlarge is always half the joint, whatever the size of the element. Modules can contain narrow inserts, and for a cell of 300x3 with joint 4 the call takes 2 from each side. Going by the arithmetic in the comment, that leaves 296 by -1. A negative height has no meaning as a tile face, and any joint area derived from it would be wrong as well.

I therefore want one private rule for how far the joint reaches into the cell: half the joint, but never more than half the width or half the height. Both the face and the new joint geometry take their distance from it. If each worked out its own value, the face and the strips could disagree on exactly the thin elements where it matters, leaving a gap or an overlap between them.

For the ordinary case nothing moves. With 300x200 and joint 4 the candidates are 2, 150 and 100, the smallest is 2, and Enlarge receives -2 just as it does today, so the face stays 296x196. For 300x3 with joint 4 the candidates are 2, 150 and 1.5, so Enlarge receives -1.5 and the face becomes 297 by 0. The width differs from the former 296, but that face has no area in either reading, and a zero height is something a caller can test for.

I did consider limiting the two axes separately, which would keep 296 as the width in that case. It would mean building the face from four numbers in place of the clone and the single Enlarge call, and the joint would then have two different thicknesses on one element. Since the only elements affected are those with no visible face left, a single distance is simpler and loses nothing useful.

The band itself I cut into four rectangles. The strips along the MinY and MaxY sides run the full width of the cell and own the corners, and the strips along the MinX and MaxX sides fill the height between them. For a 300x200 cell with its minimum corner at 100,50 and joint 4, that gives 300x2 at 100,50, 300x2 at 100,248, 2x196 at 100,52 and 2x196 at 398,52. I name the sides by their coordinates, not as top and bottom, because which way Y points is a matter for whoever draws them.

Thin elements need care in the cutting as well. For 300x3 with joint 4 the two long strips are 300x1.5 each and meet in the middle, and the height left for the side strips is 0. I leave those two out, so no caller receives a rectangle without area. The two that remain cover 900, which is the whole cell, and that agrees with a face that has shrunk to nothing. In the other direction, a 3x200 cell gives two strips of 3x1.5 and two of 1.5x197, and those add up to 600, again the whole cell.

An element without a joint is a normal case, not an error: TilingSchemaConverter creates its rectangular elements with a joint size of 0.0. For these the result is an empty list and an area of zero, so a loop over the strips simply does nothing. A negative joint is treated the same way by the strips, while the face keeps growing outward for it as it does now, because the limit only caps the value from above.

The total area is the sum over the strips. A closed formula would be shorter, but it would be a second statement of the same geometry that could drift from the first, and adding at most four products costs nothing worth saving. For the 300x200 example the sum is 600, 600, 392 and 392, which is the expected 1984.

I thought about keeping the strips in a field next to m_outline and clearing them in InvalidateShape. I would rather build them on each call. The face is worked out afresh from the current JointSize every time, and strips held from an earlier joint size could then contradict it. It also means that a caller gets its own rectangles and can move or resize them without touching the element, and that InvalidateShape needs no further work.

GetOutline keeps its own half-joint value and is not limited. It grows outward from the shape, so a wide joint on a thin element cannot turn it inside out, and capping it would change results that are sound today. A short comment should say so, because a reader who sees the limit elsewhere will wonder why it is absent there. The class description should also state how the shape, the face and the strips relate, as the new members depend on that relation.

A test should fix the four rectangles and their order for a fitting joint, ideally on an element away from the origin, and check that their area plus the area of the face equals the area of the cell. It should repeat that sum for an element thinner than the joint in each direction, check that the face never has a negative side there, and confirm the unchanged 296x196 face. A zero joint should give no strips and an area of zero. TileModuleTools already picks out rectangular elements by type, so it is probably a natural first place to use the new members, but that can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using Priteza.Datamodel.Details.Common;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents modular tile element of rectangular shape
     /// </summary>
+    /// <remarks>
+    /// The shape of the element is its whole cell: the tile face in the middle and half a joint on
+    /// every side. <see cref="GetShapeWithoutJoints"/> returns the face and
+    /// <see cref="GetJointStrips"/> returns the rest of the cell.
+    /// </remarks>
     [Serializable]
     public sealed class RectangularElement : ModuleElement
     {
@@ -74,8 +80,9 @@
             // The shape is cloned before shrinking so the cached shape is left unchanged.
             Rectangle2D result = ((Rectangle2D)GetShape()).Clone();
             // Shrinks by half a joint on every side, e.g. a 300x200 shape with joint 4 becomes
-            // 296x196.
-            result.Enlarge(-JointSize / 2.0);
+            // 296x196. A joint wider than the element leaves a face without area, e.g. 300x3 with
+            // joint 4 becomes 297x0.
+            result.Enlarge(-GetJointInset(result));
             return result;
         }
 
@@ -93,7 +100,8 @@
                 return null;
             }
             // Half the joint goes to each side, so two neighbouring outlines together take up one
-            // full joint.
+            // full joint. The outline only grows outward, so unlike the tile face it needs no limit
+            // for joints wider than the element.
             var interspace = JointSize / 2;
 
             m_outline = new Rectangle2D(outlinedShape.MinX - interspace, outlinedShape.MinY - interspace,
@@ -101,11 +109,74 @@
             return m_outline;
         }
 
+        /// <summary>
+        /// Gets the part of the joint that belongs to this element as rectangles that do not overlap.
+        /// </summary>
+        /// <remarks>
+        /// The strips and <see cref="GetShapeWithoutJoints"/> together cover <see cref="GetShape"/>.
+        /// New rectangles are created on each call, so the caller may change them.
+        /// </remarks>
+        /// <returns>
+        /// Strips along the MinY, MaxY, MinX and MaxX sides, in this order. Strips without area are
+        /// left out, so the list is empty for an element without joint.
+        /// </returns>
+        public IList<Rectangle2D> GetJointStrips()
+        {
+            var strips = new List<Rectangle2D>();
+            Rectangle2D cell = (Rectangle2D)GetShape();
+            double inset = GetJointInset(cell);
+            if (inset <= 0.0)
+            {
+                return strips;
+            }
+
+            // The strips along MinY and MaxY take the full width and own the corners, so that no
+            // corner is counted twice.
+            strips.Add(new Rectangle2D(cell.MinX, cell.MinY, cell.Width, inset));
+            strips.Add(new Rectangle2D(cell.MinX, cell.MinY + cell.Height - inset, cell.Width, inset));
+
+            // Nothing is left between them when the joint takes up the whole height.
+            double innerHeight = cell.Height - (inset * 2);
+            if (innerHeight > 0.0)
+            {
+                double innerY = cell.MinY + inset;
+                strips.Add(new Rectangle2D(cell.MinX, innerY, inset, innerHeight));
+                strips.Add(new Rectangle2D(cell.MinX + cell.Width - inset, innerY, inset, innerHeight));
+            }
+            return strips;
+        }
+
+        /// <summary>
+        /// Gets the area of the part of the joint that belongs to this element.
+        /// </summary>
+        /// <returns>Total area of <see cref="GetJointStrips"/>, zero for an element without joint.</returns>
+        public double GetJointArea()
+        {
+            // E.g. a 300x200 shape with joint 4 gives 600 + 600 + 392 + 392 = 1984.
+            double area = 0.0;
+            foreach (Rectangle2D strip in GetJointStrips())
+            {
+                area += strip.Width * strip.Height;
+            }
+            return area;
+        }
+
         ///<inheritdoc/>
         public override void InvalidateShape()
         {
             m_cachedShape = null;
             m_outline = null;
+        }
+
+        /// <summary>
+        /// Gets how far the joint reaches into the given cell from each side.
+        /// </summary>
+        /// <param name="cell">Shape of the element including its joints.</param>
+        /// <returns>Half the joint, but at most half of the shorter side of the cell.</returns>
+        private double GetJointInset(Rectangle2D cell)
+        {
+            double halfShorterSide = Math.Min(cell.Width, cell.Height) / 2.0;
+            return Math.Min(JointSize / 2.0, halfShorterSide);
         }
 
         #region Serialization
